Clicking send in the lamp request window works out which tip to show through nested, near-identical branches that repeat the friend check and the tip box calls, and it also prepares a request that is never used. Make this logic simpler, so that each decision is made once and tip wording is easy to adjust safely. Players must see the same tips and the same confirmation as today.

OnClickSend answers two questions at once. Whether m_SendContent has text decides which box appears: an OK box that ends the matter, or a Yes/No box that leads to OnConfirmSend. Whether m_FriendName has text decides only the wording. Because the second question is nested inside both answers to the first, the friend check is written twice and there are four tip box calls where two kinds of box exist. The method also opens by constructing a GameMsg_C2S_HorseRaceLampReq in msg that none of its branches touches, which wrongly suggests that the request is prepared here.

I want OnClickSend to keep only the decision that matters to the flow, and to move the wording into a small private method, GetSendTips, that takes whether there is content. Passing that as a bool keeps the emptiness test on m_SendContent in one place. A local hasFriend flag with two conditional expressions inside OnClickSend would also work, but the four tip fields would still be mixed with the control flow. Collapsing everything into one format call with both arguments is not an option, because the placeholders differ: in m_UnSelectedHasInputTips the content is argument 0, while in m_SelectedHasInputTips the friend name is argument 0 and the content is argument 1.

The other detail to preserve is that m_UnSelectedNoInputTips goes to the box raw, without string.Format. If its configured text held a lone brace, formatting it would throw where today it simply displays, so GetSendTips returns it as it is. The null callback on the OK box and the OnConfirmSend callback on the Yes/No box stay the same too. Dropping msg is safe as long as constructing that message has no side effects, which is probably so for a plain message class but is worth a quick check.

Take a friend name of "Rider7", content of "Good luck", and suppose m_SelectedHasInputTips is "To {0}: {1}". The present lines fall through to the innermost else, build "To Rider7: Good luck" and open the Yes/No box. The new lines skip the empty check, call GetSendTips(true), get the same string and open the same box. With both fields empty, the present lines show m_UnSelectedNoInputTips in an OK box and return; the new lines get that same field from GetSendTips(false), show it in an OK box and return.

A test should pin all four combinations of friend and content, checking both the text and the kind of box, with distinct format strings so that swapped arguments show up. The case with no friend and no content should use a tip containing a brace, to prove that it is never formatted. The comment saying that both branches with text ask Yes/No also needs rewording, since only one such call remains.

@@ -119,37 +119,15 @@
 
     void OnClickSend()
     {
-        GameMsg_C2S_HorseRaceLampReq msg = new GameMsg_C2S_HorseRaceLampReq();
-        string text = null;
         // With no text, only an OK tip is shown and nothing is sent, whether or not a friend is
         // chosen.
         if (string.IsNullOrEmpty(m_SendContent.text))
         {
-            if (string.IsNullOrEmpty(m_FriendName.text))
-            {
-                TipsBoxMgr.ShowOKTipsBox(m_UnSelectedNoInputTips, null);
-            }
-            else
-            {
-                text = string.Format(m_SelectedNoInputTips, m_FriendName.text);
-                TipsBoxMgr.ShowOKTipsBox(text, null);
-            }
+            TipsBoxMgr.ShowOKTipsBox(GetSendTips(false), null);
             return;
         }
-        else
-        {
-            if (string.IsNullOrEmpty(m_FriendName.text))
-            {
-                text = string.Format(m_UnSelectedHasInputTips, m_SendContent.text);
-                // Both branches with text ask Yes/No, and only Yes reaches OnConfirmSend.
-                TipsBoxMgr.ShowYesNoTipsBox(text, OnConfirmSend,null);
-            }
-            else
-            {
-                text = string.Format(m_SelectedHasInputTips, m_FriendName.text, m_SendContent.text);
-                TipsBoxMgr.ShowYesNoTipsBox(text, OnConfirmSend, null);
-            }
-        }
+        // With text, the box asks Yes/No, and only Yes reaches OnConfirmSend.
+        TipsBoxMgr.ShowYesNoTipsBox(GetSendTips(true), OnConfirmSend, null);
     }
 
     void OnConfirmSend()
@@ -164,6 +142,18 @@
         });
         // Waits for the matching reply type, which arrives in OnGetHorseRaceLampRes.
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_HorseRaceLampRes);
+    }
+
+    string GetSendTips(bool hasContent)
+    {
+        if (string.IsNullOrEmpty(m_FriendName.text))
+        {
+            // The tip for no friend and no text has nothing to fill in, so it is not formatted.
+            return hasContent ? string.Format(m_UnSelectedHasInputTips, m_SendContent.text) : m_UnSelectedNoInputTips;
+        }
+        return hasContent
+            ? string.Format(m_SelectedHasInputTips, m_FriendName.text, m_SendContent.text)
+            : string.Format(m_SelectedNoInputTips, m_FriendName.text);
     }
 
     void OnGetHorseRaceLampRes(GameMsgBase Msg)
